When a fetch, save or delete of scheduler profile assignments fails, the caller gets the same error text whether the service sent back nothing at all or answered that the call was unsuccessful. For a save or delete that difference matters. With no answer the change may already have gone through, and repeating it blindly is a guess. The error text should keep the existing caption first, then say on a new line which operation failed and which of the two cases occurred. For unanswered writes it should warn that the outcome is unknown. Results for successful calls and for exceptions stay as they are.

All three operations test the outcome with one condition, response == null || response.IsCallSuccess == false, and answer it with one error result built from CAPTION_ERROR_MESSAGE. The comment in the fetch method says so openly: a missing response and one flagged unsuccessful map to the same result, and callers cannot tell the two apart from the Result alone. The save and delete methods have the same joined condition without the remark. So the information exists at the moment of the check and is thrown away one line later.

For the fetch this is mostly an inconvenience, because asking again should do no harm. For the two writes it is a real gap. If the service answers and flags the call as unsuccessful, the caller has a definite statement about the request. If nothing comes back, the service may have handled the request and only the answer was lost, or it may never have seen it. A person who reads the same caption in both cases has no reason to reload the assignments before pressing save again, although that is exactly what the second case calls for.

Take a delete where the response is null. Today the left half of the condition is true and the method returns Result.GetErrorResult(CAPTION_ERROR_MESSAGE). Take another delete where a response arrives with IsCallSuccess set to false. The right half is true and the method returns exactly the same thing. With the two checks separated, the first delete returns the caption, a line break, and a sentence saying that no response was received and that the assignments may or may not have been deleted. The second returns the caption, a line break, and a sentence saying that the service reported the delete as unsuccessful.

I want the distinction to travel in the message and not in a new kind of result. GetErrorResult already accepts the caption, so it is the channel I know these methods have to their callers. A status code or an extra property would mean changing the Result type, which probably serves many other services, for the sake of three methods here. Throwing on a missing response would also separate the cases, but it would turn an error result into an exception result, and code that handles the two differently would start to behave differently.

The caption stays in front, unchanged, because it is probably what users already recognise in a dialog. I put the detail on its own line and do not append it to the same one, since the caption's value is defined elsewhere and I do not want to depend on whether it ends in a full stop. Joining the two belongs in one small method, so that the order and the separator cannot drift between the three operations. I make it an instance method, which works however the caption itself is declared.

The sentences themselves differ per operation, so there are six of them, kept together as constants at the top of the class. I considered assembling them from a verb and a template, but the three missing-response cases do not say the same thing: the fetch only states that nothing was loaded, while the writes warn about an unknown outcome and advise a reload. Six complete sentences are easier to read and to correct than fragments glued together. They are private, so nothing outside the class can start to rely on them by name.

I split the condition into two consecutive checks in each method. The null check has to come first, because the second one reads response.IsCallSuccess and would fail on a missing response. Between them they cover precisely the inputs the joined condition covers today, so no call moves from success to failure or the other way round. A response flagged successful still falls through both checks to the existing success return: response.Value for the fetch and the save, a plain Result for the delete.

I leave the exception path alone. In the delete method the catch block passes the exception along with the caption, so a caller already receives more than the caption there. An exception while awaiting a write can leave the outcome just as uncertain, but its own type and message say what happened, and layering my sentence on top would claim more than the code knows, since that block also catches failures from building the request, before anything is sent.

Some comments have to follow. The remark in the fetch method that the two cases cannot be told apart becomes false and should go. The comment in the delete method's catch block says the error branch passes only the caption, which also stops being true. The overview at the top of the file should mention the distinction too, because someone adding a fourth operation is likely to read that first and copy the pattern.

What callers notice is a longer error text that now spans two lines. Anything that shows the message in a single-line control, or compares it for equality with the caption, would be affected. The comparison is improbable, but both still have to be checked where these results are consumed. The method signatures and the type of each result do not move.

Tests should pin down both failures for each operation, six cases in all. Each asserts that the text begins with the caption, and that the missing-response text differs from the unsuccessful one. For save and delete, the missing-response text should state that the outcome is uncertain, and the unsuccessful text should not. One successful call per operation guards the fall-through, and a delete that throws should still yield the exception result with the bare caption. The shared web service instance probably makes a substitute response awkward to inject, so part of this may need an integration setup.

@@ -4,6 +4,9 @@
  * Every method follows the same path. It builds a Request stamped with the current
  * TicketManager.Ticket, attaches the payload with SetReqObject, sends it through the shared
  * ConnectionGenericRestfulService.Instance web service via CallAsync, and then maps the outcome.
+ * A missing response and a response flagged unsuccessful both become error results, but with
+ * different texts. The difference matters most for save and delete: without a response nobody knows
+ * whether the service has applied the change, so the text advises a reload before a new attempt.
  * No state is kept between calls, so the methods can be called in any order.
  */
 using System;
@@ -21,6 +24,17 @@
 {
     public partial class AssetManagementDalrotiaSchedulerProfileAssignmentService : IAssetManagementDalrotiaSchedulerProfileAssignmentService
     {
+        // Details for a missing response. The texts for save and delete must not claim that nothing
+        // was changed, because the request may have been processed and only the response lost.
+        private const string DETAIL_GET_NO_RESPONSE = "No response was received from the service. No scheduler profile assignments were loaded.";
+        private const string DETAIL_SAVE_NO_RESPONSE = "No response was received from the service. The scheduler profile assignments may or may not have been saved. Reload them before trying again.";
+        private const string DETAIL_DELETE_NO_RESPONSE = "No response was received from the service. The scheduler profile assignments may or may not have been deleted. Reload them before trying again.";
+
+        // Details for a response that arrived but is flagged unsuccessful.
+        private const string DETAIL_GET_UNSUCCESSFUL = "The service reported that loading the scheduler profile assignments was unsuccessful.";
+        private const string DETAIL_SAVE_UNSUCCESSFUL = "The service reported that saving the scheduler profile assignments was unsuccessful.";
+        private const string DETAIL_DELETE_UNSUCCESSFUL = "The service reported that deleting the scheduler profile assignments was unsuccessful.";
+
         /// <summary>
         /// The filter is sent unchanged. On success, response.Value is passed through with no null
         /// or count check, so the caller gets whatever list the service returned.
@@ -34,11 +48,16 @@
                 // namespace.
                 var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.GetAssetManagementDalrotiaSchedulerProfileAssignment(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter)));
 
-                // A missing response and one flagged unsuccessful both map to the same error
-                // result. Callers therefore cannot tell the two apart from the Result alone.
-                if (response == null || response.IsCallSuccess == false)
+                // A missing response and one flagged unsuccessful are both errors, but the text
+                // tells the caller which of the two occurred.
+                if (response == null)
                 {
-                    return Result<List<AssetManagementDalrotiaSchedulerProfileAssignmentDTO>>.GetErrorResult(CAPTION_ERROR_MESSAGE);
+                    return Result<List<AssetManagementDalrotiaSchedulerProfileAssignmentDTO>>.GetErrorResult(BuildErrorMessage(DETAIL_GET_NO_RESPONSE));
+                }//if
+
+                if (response.IsCallSuccess == false)
+                {
+                    return Result<List<AssetManagementDalrotiaSchedulerProfileAssignmentDTO>>.GetErrorResult(BuildErrorMessage(DETAIL_GET_UNSUCCESSFUL));
                 }//if
 
                 return Result<List<AssetManagementDalrotiaSchedulerProfileAssignmentDTO>>.GetSuccessResult(response.Value);
@@ -59,9 +78,15 @@
             {
                 var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.SaveOrUpdateAssetManagementDalrotiaSchedulerProfileAssignment(new Request { Ticket = TicketManager.Ticket }.SetReqObject(toSave)));
 
-                if (response == null || response.IsCallSuccess == false)
+                // Without a response the list may already be stored, so the outcome is unknown.
+                if (response == null)
                 {
-                    return Result<List<AssetManagementDalrotiaSchedulerProfileAssignmentDTO>>.GetErrorResult(CAPTION_ERROR_MESSAGE);
+                    return Result<List<AssetManagementDalrotiaSchedulerProfileAssignmentDTO>>.GetErrorResult(BuildErrorMessage(DETAIL_SAVE_NO_RESPONSE));
+                }//if
+
+                if (response.IsCallSuccess == false)
+                {
+                    return Result<List<AssetManagementDalrotiaSchedulerProfileAssignmentDTO>>.GetErrorResult(BuildErrorMessage(DETAIL_SAVE_UNSUCCESSFUL));
                 }//if
 
                 return Result<List<AssetManagementDalrotiaSchedulerProfileAssignmentDTO>>.GetSuccessResult(response.Value);
@@ -82,9 +107,15 @@
             {
                 var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.DeleteAssetManagementDalrotiaSchedulerProfileAssignment(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter)));
 
-                if (response == null || response.IsCallSuccess == false)
+                // Without a response the assignments may already be gone, so the outcome is unknown.
+                if (response == null)
                 {
-                    return Result.GetErrorResult(CAPTION_ERROR_MESSAGE);
+                    return Result.GetErrorResult(BuildErrorMessage(DETAIL_DELETE_NO_RESPONSE));
+                }//if
+
+                if (response.IsCallSuccess == false)
+                {
+                    return Result.GetErrorResult(BuildErrorMessage(DETAIL_DELETE_UNSUCCESSFUL));
                 }//if
 
                 return Result.GetSuccessResult();
@@ -92,10 +123,19 @@
             catch (Exception exception)
             {
                 // Exceptions thrown while building or awaiting the call land here. The exception
-                // is passed along with the caption, whereas the error branch above passes only the
-                // caption.
+                // is passed along with the bare caption, whereas the error branches above pass the
+                // caption followed by a detail text.
                 return Result.GetExceptionResult(exception, CAPTION_ERROR_MESSAGE);
             }
         }
+
+        /// <summary>
+        /// Puts the detail on its own line below the common caption, so that the caption stays
+        /// the first thing the user reads.
+        /// </summary>
+        private string BuildErrorMessage(string detail)
+        {
+            return CAPTION_ERROR_MESSAGE + Environment.NewLine + detail;
+        }
     }
 }
